Setting up the attributes panel a second time with a different map leaves traces of the first one. A checkbox whose attribute is not in the new map keeps whatever state it had, so it can look selected although the map says nothing about it, or stay disabled for no current reason.

After each InitForm call the panel should show only what the map just passed in says. Attributes absent from it should be enabled and unselected, as on a new panel. Listed attributes, the shared Delta E checkbox, visibility and the null check should behave as they do now.

InitForm stores the caller's dictionary and then walks its keys. For each key a switch picks one label and checkbox and copies the value into the label's Enabled, the checkbox's Enabled and the checkbox's Selected. The controls touched are therefore exactly the ones the map mentions, and every other pair is left as it stands.

That is harmless on a new panel. The comment inside the loop says that unvisited controls keep the designer state of enabled and unselected, which is a sensible reading of "no entry". The comment only holds the first time, though. On a later call the unvisited controls keep whatever the previous map, or the user, left in them, and nothing in the method puts them back.

A concrete case shows it. Suppose the first map holds ATTRIBUTE_DENSITY false and ATTRIBUTE_DOT_GAIN true, and the second holds only ATTRIBUTE_TRAPPING true. Under the present lines, after the second call the trap pair is enabled and selected, which is right, but the density pair is still disabled and the dot gain checkbox is still selected. The stored dictionary has one entry and the screen claims two selections.

This matters because the map is what subscribers read, while the checkboxes are what the user believes. A selected dot gain box with no entry behind it is a promise the rest of the program never sees. The disabled density box is worse for the user, since it cannot be clicked although the current map has no opinion on it. A click made before the first InitForm leads to the same mismatch: its entries go into the initial empty map, which is then replaced, while the box stays selected.

With the new lines the same two calls end differently. The trap pair is enabled and selected as before, the density pair is enabled and unselected, and the dot gain pair is enabled and unselected. The first call on its own gives the same picture as today: density disabled and unselected, dot gain enabled and selected, everything else enabled and unselected.

The cause is the direction of the loop. It goes from map entries to controls, so it has no step at which an absent entry could be noticed. I turn it round: InitForm names each of the nine pairs once, together with the attribute types it stands for, and a private helper works out that pair's state from the stored map. A pair without a matching entry then has a defined result instead of being skipped.

The smaller alternative is to keep the switch and put a block before it that resets all nine pairs. That works, but it lists every control twice inside one method, and a pair forgotten in the reset block would bring the same fault back quietly. It also switches a disabled pair on and straight off again whenever the new map still holds false for it. Computing the final state first and assigning it once avoids both.

The Delta E pair needs care, because four attribute types share it. Today each of those keys overwrites the pair as it is enumerated, so the last one decides. With ATTRIBUTE_DELTAE_LAB true followed by ATTRIBUTE_DELTAE_CMC false, the present lines leave the pair disabled and unselected. One could argue for "enabled if any is true", but that is a separate decision about meaning, and callers may depend on the current outcome, so I don't want to slip it in here.

For that reason the helper enumerates the dictionary itself and lets each matching entry overwrite the one before, rather than looking up the four types in a fixed order. For the LAB true, CMC false map it first takes true, then false, and assigns disabled and unselected, exactly as now. A lookup in argument order would agree for this map but differ for one built in another order, which is the kind of change nobody would expect from this work.

Attribute types that belong to no pair stay ignored. The switch has no default branch, so such a key does nothing today, and in the helper it simply never matches any of the types passed in. An empty map also becomes well defined: all nine pairs come out enabled and unselected, where at present an empty map on a used panel changes nothing at all. The null check comes before any of this and keeps its ArgumentNullException, so a rejected call still leaves the panel and its stored map alone.

Visibility is a separate matter that I leave alone. SetDensityOnly hides the Delta E and Brightness pairs through Visible, and neither the present loop nor the helper assigns that property. A panel in density-only mode therefore keeps those pairs hidden when it gets another map, although their enabled and selected states are now brought into line underneath. I say so in the summary there, because a reader who learns that InitForm resets pairs could reasonably wonder whether it shows them again.

On types, the checkbox parameter can be BtnCheckBox, since Selected is needed there. For the label only Enabled matters, so the Windows Forms Control base class is enough; the labels probably derive from it, and the compiler settles that at once. I write the name in full because a namespace ending in Control is also in play in this program and a short name could be misread. Scanning the map once per pair is cheap, since the attributes the panel knows number about a dozen.

Some callers could notice the difference. Code that calls InitForm several times with partial maps and counts on the states adding up would now see only the last one. I consider that use unlikely, since each call already replaces the stored dictionary and the earlier entries are gone from the map anyway. I know of a test that creates a panel, initialises it with a map and compares the map's values; that should be unaffected, because the helper only reads the dictionary and adds no keys.

The tests worth having follow from this. One should initialise a panel with density false and dot gain true, initialise it again with only trapping true, and check Enabled and Selected for all three pairs. Another should pass an empty map to a used panel and expect every checkbox enabled and unselected. A third should fix the Delta E rule with LAB true then CMC false, expecting a disabled pair, and with the two values swapped, expecting an enabled and selected one. It is also worth asserting that the second map still has the same number of entries after the call.

@@ -1,7 +1,8 @@
 /*
  * Shows one checkbox and label pair per measurement attribute and keeps a map from attribute type
  * to selected state in step with what the user clicks. InitForm takes the caller's map, keeps that
- * same dictionary object, and sets each listed pair's enabled and selected state from its value.
+ * same dictionary object, and sets each listed pair's enabled and selected state from its value;
+ * pairs the map does not list go back to enabled and unselected, whatever was shown before.
  * Each click on a checkbox writes the checkbox's state back into that map and then raises
  * eCheckBoxSelectionToggledDelegate, so subscribers reading AttributeTypesToSelectionMap see the
  * updated values. The four Delta E attribute types all share one checkbox.
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Passing true hides only the Delta E and Brightness pairs; their map entries and Selected
-        /// states stay as they were, so hidden attributes can still read as selected.
+        /// states stay as they were, so hidden attributes can still read as selected. InitForm does
+        /// not change visibility, so hidden pairs stay hidden when another map is shown.
         /// </summary>
         public virtual void SetDensityOnly(bool bDensityOnly)
         {
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Starts empty and is replaced by InitForm; a click before InitForm adds its entries to
-        /// this empty map instead.
+        /// this empty map instead, and InitForm then drops them together with their checkbox state.
         /// </summary>
         private Dictionary<EAttributeType, bool> m_AttributeTypesToSelectedMap = new Dictionary<EAttributeType, bool>();
 
@@ -56,6 +58,35 @@
                 cCheckBoxSelectionToggledDelegate();
         }
 
+        /// <summary>
+        /// Sets one label and checkbox pair from the entries the current map holds for the given
+        /// attribute types. Without any such entry the pair becomes enabled and unselected.
+        /// </summary>
+        private void SetAttributePairState( System.Windows.Forms.Control cLabel, BtnCheckBox cCheckBox, params EAttributeType[] eAttributeTypes )
+        {
+            bool bEnabled = true;
+            bool bSelected = false;
+
+            // When several keys of one pair are present, the key enumerated last decides its state;
+            // LAB true followed by CMC false leaves the Delta E pair disabled.
+            foreach (KeyValuePair<EAttributeType, bool> cEntry in m_AttributeTypesToSelectedMap)
+            {
+                if (Array.IndexOf(eAttributeTypes, cEntry.Key) >= 0)
+                {
+                    // A false value both clears and disables the pair.
+                    bEnabled = cEntry.Value;
+                    bSelected = cEntry.Value;
+                }
+            }
+
+            cLabel.Enabled = bEnabled;
+            cCheckBox.Enabled = bEnabled;
+            cCheckBox.Selected = bSelected;
+        }
+
+        /// <summary>
+        /// Can be called again with another map; the panel then shows only what that map says.
+        /// </summary>
         public void InitForm( Dictionary<EAttributeType, bool> eAttributeTypeToSelectedStateMap )
         {
             if (eAttributeTypeToSelectedStateMap == null)
@@ -65,71 +96,19 @@
             // directly.
             m_AttributeTypesToSelectedMap = eAttributeTypeToSelectedStateMap;
 
-            foreach (EAttributeType eAttributeType in eAttributeTypeToSelectedStateMap.Keys)
-            {
-                // Types missing from the map are not visited, so their controls keep the designer
-                // state of enabled and unselected.
-                bool bChecked = eAttributeTypeToSelectedStateMap[eAttributeType];
-
-                switch (eAttributeType)
-                {
-                    case EAttributeType.ATTRIBUTE_DENSITY:
-                        // A false value both clears and disables the pair; for example,
-                        // ATTRIBUTE_DENSITY mapped to false leaves the density checkbox unselected
-                        // and unclickable.
-                        m_lblDensity.Enabled = bChecked;
-                        m_cbxDensity.Enabled = bChecked;
-                        m_cbxDensity.Selected = bChecked;
-                        break;
-                    case EAttributeType.ATTRIBUTE_DOT_GAIN:
-                        m_lblDotGain.Enabled = bChecked;
-                        m_cbxDotGain.Enabled = bChecked;
-                        m_cbxDotGain.Selected = bChecked;
-                        break;
-                    case EAttributeType.ATTRIBUTE_GRAY_BALANCE:
-                        m_lblGrayBalance.Enabled = bChecked;
-                        m_cbxGrayBalance.Enabled = bChecked;
-                        m_cbxGrayBalance.Selected = bChecked;
-                        break;
-                    case EAttributeType.ATTRIBUTE_GRAYNESS:
-                        m_lblGrayness.Enabled = bChecked;
-                        m_cbxGrayness.Enabled = bChecked;
-                        m_cbxGrayness.Selected = bChecked;
-                        break;
-                    case EAttributeType.ATTRIBUTE_HUE_ERROR:
-                        m_lblHueError.Enabled = bChecked;
-                        m_cbxHueError.Enabled = bChecked;
-                        m_cbxHueError.Selected = bChecked;
-                        break;
-                    case EAttributeType.ATTRIBUTE_PRINT_CONTRAST:
-                        m_lblPrintContrast.Enabled = bChecked;
-                        m_cbxPrintContrast.Enabled = bChecked;
-                        m_cbxPrintContrast.Selected = bChecked;
-                        break;
-                    case EAttributeType.ATTRIBUTE_TRAPPING:
-                        m_lblTrap.Enabled = bChecked;
-                        m_cbxTrap.Enabled = bChecked;
-                        m_cbxTrap.Selected = bChecked;
-                        break;
-                    // When several Delta E keys are present, each one overwrites the shared pair,
-                    // so the key enumerated last decides its state; LAB true followed by CMC false
-                    // leaves the pair disabled.
-                    case EAttributeType.ATTRIBUTE_DELTAE_LAB:
-                    case EAttributeType.ATTRIBUTE_DELTAE_CMC:
-                    case EAttributeType.ATTRIBUTE_DELTAE_CIE94:
-                    case EAttributeType.ATTRIBUTE_DELTAE_CIE2000:
-                        m_lblDeltaE.Enabled = bChecked;
-                        m_cbxDeltaE.Enabled = bChecked;
-                        m_cbxDeltaE.Selected = bChecked;
-                        break;
-                    case EAttributeType.ATTRIBUTE_BRIGHTNESS:
-                        m_lblBrightness.Enabled = bChecked;
-                        m_cbxBrightness.Enabled = bChecked;
-                        m_cbxBrightness.Selected = bChecked;
-                        break;
-
-                }
-            }
+            // Every pair is set on every call, listed or not, so nothing is left over from a map
+            // that was shown earlier.
+            SetAttributePairState(m_lblDensity, m_cbxDensity, EAttributeType.ATTRIBUTE_DENSITY);
+            SetAttributePairState(m_lblDotGain, m_cbxDotGain, EAttributeType.ATTRIBUTE_DOT_GAIN);
+            SetAttributePairState(m_lblGrayBalance, m_cbxGrayBalance, EAttributeType.ATTRIBUTE_GRAY_BALANCE);
+            SetAttributePairState(m_lblGrayness, m_cbxGrayness, EAttributeType.ATTRIBUTE_GRAYNESS);
+            SetAttributePairState(m_lblHueError, m_cbxHueError, EAttributeType.ATTRIBUTE_HUE_ERROR);
+            SetAttributePairState(m_lblPrintContrast, m_cbxPrintContrast, EAttributeType.ATTRIBUTE_PRINT_CONTRAST);
+            SetAttributePairState(m_lblTrap, m_cbxTrap, EAttributeType.ATTRIBUTE_TRAPPING);
+            SetAttributePairState(m_lblDeltaE, m_cbxDeltaE,
+                EAttributeType.ATTRIBUTE_DELTAE_LAB, EAttributeType.ATTRIBUTE_DELTAE_CMC,
+                EAttributeType.ATTRIBUTE_DELTAE_CIE94, EAttributeType.ATTRIBUTE_DELTAE_CIE2000);
+            SetAttributePairState(m_lblBrightness, m_cbxBrightness, EAttributeType.ATTRIBUTE_BRIGHTNESS);
         }
 
         private void CheckBoxSelectionToggled(object sender, System.EventArgs e)
